The graphics export page treats a width or height above 2^15 pixels as a matter for a warning icon only: the user can still press Next and start an export that the surrounding program may be unable to handle. A program hosting the page has no way to be stricter. Let a host opt in to holding the user on the page while either pixel size is over that limit. Formats that have no pixels must not be held back, and the Next button must stay right when the format changes. Hosts that do not opt in must see no difference.

The decision about Next is made in CheckAllowNext, and today it looks at one thing: `InError = ImageHeight <= 0 || ImageWidth <= 0`. The 2^15 limit exists as the constant warningLimit, but its comment says plainly that larger sizes only get an icon and Next still goes through. So the page already knows when a size is suspicious, and the host has no say in what follows from that. For a program whose later steps cannot cope with such bitmaps, an icon beside a text box is weak protection.

I want a switch on the page that defaults to the present behaviour. Blocking everyone unconditionally would be shorter, but it would take away exports that work today. I know the application derives its own page, EMPageExportGraphics, from this class. It cannot be using a switch that does not exist yet, so a default of true leaves its Next button deciding as before. A boolean named AllowOversizedExport sits naturally next to AllowExportAreaSelected, which is already a host-facing permission of the same shape.

I considered a configurable number instead of a boolean. That would let each host choose its own maximum, but the constant and the warning are tied to 2^15, and a different maximum could block Next at a size for which the page gives no explanation. Keeping the single limit means the size that shows the icon and the size that blocks are always the same one, and no new localized text is needed. The wording was written as a warning, so somebody should check that it still reads well when Next is off.

With a width of 40000 and a height of 20000, the present expression is false on both sides, InError becomes false and Next is available. With the switch left at true, the new part of the condition is false straight away, so the outcome is the same. With the switch set to false, 40000 is above 32768, and for a format with pixels InError becomes true and Next is off. A width of exactly 32768 with a height of 1000 stays allowed in both modes, because the limit itself is not over the limit.

Formats marked as having no pixels need an exemption. Their pixel size is probably just a by-product of the centimetre size and resolution, so refusing a large plan in such a format would punish the user for a number that does not matter to the output. I ask HasNoPixelsAttribute.FormatHasNoPixels for this, and only after the switch and the size have both pointed towards blocking. If no format is selected yet, I treat the size as blocking, since nothing then says that pixels are irrelevant.

That exemption makes the answer depend on the format as well as on the two numbers, so a format change has to trigger a fresh check. In OnImageFormatChanged the resolution text is replaced only for a fixed-resolution format, and I cannot rely on that to refresh Next for every other format. I therefore call CheckAllowNext after that step, but only when the switch is off. Under the default setting a format change then causes no additional evaluation of CanNext.

The switch itself must also take effect at once, in both directions. If a host turns it off while 40000 is already entered, Next should go off without waiting for another keystroke, and turning it back on should release the page. The setter therefore re-checks whenever the value really changes, except in the designer, where evaluating the size has no purpose. Two comments would become untrue, the one on the constant and the one above the InError assignment, so both need rewording, and the class summary should mention the new possibility.

A test should pin the default first: 40000 by 20000 leaves CanNext true. With the switch off, the same size gives false, 32768 gives true and 32769 gives false, for width and height separately. It should then change from a pixel format to one without pixels and back at an oversized setting, expecting Next to come on and go off again. Finally, zero or negative sizes must block under either setting, whatever the format.

@@ -6,7 +6,8 @@
  * width-to-height ratio of the exported component's location ties width to height. The page's own
  * writes to its text boxes raise commit events, so several counters stop re-entry while a
  * recomputation runs. Changing the format enables only the inputs that format supports, and a
- * non-positive pixel size turns off CanNext through CheckAllowNext.
+ * non-positive pixel size turns off CanNext through CheckAllowNext. With AllowOversizedExport set
+ * to false, a pixel size above 2^15 turns it off as well, except for formats without pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
 public class PageExportGraphics : WizardPage
 {
 	/// <summary>
-	/// Sizes above 2^15 pixels only get a warning icon; CheckAllowNext still lets Next through as
-	/// long as both sizes are positive.
+	/// Sizes above 2^15 pixels get a warning icon. They block Next only when AllowOversizedExport
+	/// is false.
 	/// </summary>
 	private const float warningLimit = 32768;
+	private bool m_AllowOversizedExport = true;
 
 	private WindowlessComponentGraphicsExportDocument m_doc;
 	private WindowlessHostControl m_host;
@@ -138,10 +140,24 @@
 		set { CanNext = !value; }
 	}
 
+	/// <summary>
+	/// True when a size above warningLimit has to block Next. Formats without pixels are exempt,
+	/// because the limit only concerns pixel sizes.
+	/// </summary>
+	private bool OversizeBlocksNext {
+		get {
+			if( m_AllowOversizedExport )
+				return false;
+			if( ImageHeight <= warningLimit && ImageWidth <= warningLimit )
+				return false;
+			return ImageFormat == null || !HasNoPixelsAttribute.FormatHasNoPixels( ImageFormat );
+		}
+	}
+
 	private void CheckAllowNext() {
-		// Empty or unparsable text reads as 100, so this error appears only for an entered zero or
-		// negative number.
-		InError = ImageHeight <= 0 || ImageWidth <= 0;
+		// Empty or unparsable text reads as 100, so the size checks fail only for an entered zero
+		// or negative number, or for an oversized one if the host forbids those.
+		InError = ImageHeight <= 0 || ImageWidth <= 0 || OversizeBlocksNext;
 		errorProviderInvalidParams.SetError( textBoxPixWidth, ImageWidth > 0?null:localizedTextBreiteMussGroesser0Sein.UnescapedValue );
 		errorProviderInvalidParams.SetError( textBoxPixHeight, ImageHeight > 0?null:localizedTextHoeheMussGroesser0Sein.UnescapedValue );
 
@@ -506,6 +522,28 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, Next is blocked while a pixel size is above 2^15. The default is true, which
+	/// only shows the warning.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool AllowOversizedExport
+	{
+		get
+		{
+			return m_AllowOversizedExport;
+		}
+		set
+		{
+			if (m_AllowOversizedExport == value)
+				return;
+
+			m_AllowOversizedExport = value;
+			if (!DesignMode)
+				CheckAllowNext();
+		}
+	}
+
 	public bool AllowExportAreaSelected
 	{
 		get
@@ -670,6 +708,10 @@
 		// value.
 		if( ImageFormat is IFormatWithFixedResolution fwfr && !comboBoxResolutions.Enabled )
 			comboBoxResolutions.Text = (ToInt(fwfr.FixedResolution.Width + fwfr.FixedResolution.Height)/2).ToString();
+
+		// Whether an oversized export blocks Next depends on the format, so it is checked again.
+		if (!m_AllowOversizedExport)
+			CheckAllowNext();
 
 		if (textBoxPixWidth.Enabled)
 			textBoxPixWidth.Focus();
